The kill tests only cover killing a tween that is still running. Nothing checks what happens when DoKill finds no live tween: after the tween finished, when killed a second time, or on an object that was never tweened. In those cases a kill must not run complete callbacks again or move the object.

CallbackRulesPauseAndKill starts a 10-second DoMove on u and steps one frame. It then calls TweenManager.DoKill(u) and checks two things: u lands on (5, 5, 5), and the Log reads "start done start done". Killing completes the tween, so the complete function runs. That makes every later kill a risk. If DoKill does not forget the tween it just finished, or if a tween that ended normally is still tracked, a stray kill could call a complete function that was already released. It could also move an object to an old end value. The current tests never call DoKill unless a tween is running, so none of these cases is covered.

I see three cases. First, kill u a second time right after the first kill. Log must keep its four entries and u must stay at (5, 5, 5). I put this inside the existing test so it reuses that Log, and the later null-target check that expects four entries still holds. Second, a tween that ends on its own, a 0.2-second DoMoveX to 10 with World.Wait(0.3f), then DoKill. Complete has already run once, so #Log must stay 1 and x must stay 10. Third, an object at (1, 2, 3) that was never tweened. DoKill must leave it at (1, 2, 3) and call nothing. The last two cases need a fresh Lua state, so they go in a new Fact with their own World.Boot(). World.Boot probably also resets the zero time scale that the other test sets. The new test does not rely on that, because it waits longer than its tween lasts.

Example for the first case: today nothing fixes the count after a second DoKill(u). Any extra complete call would push #Log to 5 and no test would notice. With the new check, the test expects exactly 4. In the new test, a finished DoMoveX followed by DoKill must give #Log of 1, not 2.

These checks use only calls the file already makes. No existing assertion is loosened or dropped. The comment about the null target keeping four entries stays true.

@@ -65,10 +65,36 @@
             TweenManager.DoKill(u);
             Assert.Equal(new Vector3(5, 5, 5), u.position);
             Assert.Equal("start done start done", World.Do<string>("return table.concat(Log, ' ')"));
+            // A second kill finds no tween left and calls nothing more.
+            TweenManager.DoKill(u);
+            Assert.Equal(new Vector3(5, 5, 5), u.position);
+            Assert.Equal(4, World.Do<int>("return #Log"));
 
             // With a null target nothing is called, so Log keeps its four entries.
             TweenManager.DoTxtFade(null, 0, 1, 0, F("S"));
             Assert.Equal(4, World.Do<int>("return #Log"));
         }
+
+        /// <summary>DoKill on a finished tween or on an object never tweened calls nothing and moves nothing.</summary>
+        [Fact]
+        public void KillWithoutALiveTweenCallsNothing()
+        {
+            World.Boot();
+            World.Lua.DoString("Log = {} function C(t) Log[#Log + 1] = 'done' end");
+            var t = new GameObject("unit").transform;
+            TweenManager.DoMoveX(t, 10, 0.2f, 0, null, null, F("C"));
+            World.Wait(0.3f);
+            // The tween has finished, so killing it runs complete no second time.
+            TweenManager.DoKill(t);
+            Assert.Equal(1, World.Do<int>("return #Log"));
+            Assert.Equal(10f, t.position.x, 3);
+
+            // An object that was never tweened is left where it is.
+            var idle = new GameObject("idle").transform;
+            idle.position = new Vector3(1, 2, 3);
+            TweenManager.DoKill(idle);
+            Assert.Equal(new Vector3(1, 2, 3), idle.position);
+            Assert.Equal(1, World.Do<int>("return #Log"));
+        }
     }
 }
